Removing a saved project membership cannot be taken back before saving. The entry leaves the current memberships and is queued for deletion, and the collection offers no way to see what is queued or to return one entry. Undoing a mistaken removal means reloading, which discards every other unsaved edit too.

Callers should be able to tell how many removals are waiting, list them with project names, and put a chosen one back as it was. Putting one back should be refused if a new, unsaved membership for the same project has been added meanwhile. Existing calls must behave as today.

RemoveMappingAt treats two kinds of explicit entry differently. An entry whose MembershipID is 0 has no row in the database, so it simply leaves _UPA_Array. An entry with a nonzero id is first put into _UPA_Deleted and then leaves _UPA_Array. The second list is private, and by its own comment its content is deleted on the next save and cleared on every load. Between those two events nothing public in these places reports that the entry is waiting there.

That makes removal a one-way step, although the object is still in memory with everything needed to undo it. The only way back is a reload, and a reload clears the waiting list as a whole. Someone who removes three projects, changes a role on a fourth and then notices that one removal is wrong most likely loses all of that work. The user management page keeps these collections in a list and matches them by OwnerSiteId, so probably a collection lives through several edits before it is saved.

Take a collection with three explicit entries at positions 0, 1 and 2, with ids 40, 41 and 42 for projects 7, 9 and 11. Today RemoveMappingAt(1) moves entry 41 to _UPA_Deleted and leaves 40 and 42 at positions 0 and 1. Count says 2, GetMembershipDT gives two rows, and no member of the collection says that project 9 is about to lose its row. The next save deletes that row whatever the user now wants.

With the new members the same removal gives a RemovedCount of 1, and GetRemovedMembershipDT returns one row with ID 0 and the name of project 9. RestoreRemovedAt(0) takes entry 41 out of _UPA_Deleted, appends it to _UPA_Array and returns 2. The entries are then 40, 42 and 41, RemovedCount is 0, and the next save finds nothing to delete for project 9.

I consider leaving this to callers, who could hold on to the removed object and pass it to AddMapping again. That is worse than no undo, because the object would still sit in _UPA_Deleted. The save would delete its row, and since the entry carries a nonzero id and probably no change mark, it would most likely not be written again either. Taking the entry off the waiting list has to happen in the same step as putting it back, and only this class can reach that list.

Another option is to keep removed entries in _UPA_Array with a mark on them. I reject that because positions in that list are what the indexer, IndicesOf and GetMembershipDT hand out, and MainMenu loops over Count to collect projects. Every one of those would have to learn to skip marked entries. The second list already separates the two states cleanly, so it only needs a way out as well as a way in.

The restored entry goes to the end rather than to its old position. The old position may mean nothing by then, since other removals shift the list, and inserting in the middle would move positions a caller has just looked up. Appending leaves every current position valid and gives a return value with the same meaning as a fresh addition. The price is that the entry can land behind implicit ones, which the field comment now says outright. The table for display is sorted by name, so the user does not notice.

I append to _UPA_Array directly and do not go through AddMapping. AddMapping sets Owner, and I would have to check whether that setter has any effect on the change mark. RemoveMappingAt never touches the object, so there is nothing to set up again. The object goes back with the id, role, permissions and any unsaved role change it had when it was removed, which is what an undo should mean.

The case that needs a decision is a replacement. Suppose entry 41 for project 9 is removed, and then a new membership for project 9 with id 0 is added. Saving now deletes the old row and writes the new one, which is sensible. If I restored 41 on top of that, the collection would hold two explicit entries for one project, and the save would leave the user with both. So RestoreRemovedAt throws here, before either list changes, and the message tells the user to remove the new one first.

I limit that check to entries with MembershipID 0 on purpose. If the table already holds two saved rows for the same user and project, say 41 and 43, then removing 41 and restoring it only returns to what the database has. Refusing because 43 exists would make an undo impossible for a state the user did not create. Implicit entries must not block either. IndicesOf with false as its third argument leaves them out, the same form the user management page uses to test whether a project has no explicit membership.

Entries that were never saved stay outside this. RemoveMappingAt drops them for good, and I keep that, because _UPA_Deleted feeds the deletions of the save and an id of 0 has no row behind it. The comment there now says that such an entry cannot be restored. Adding it again is the same work as adding it the first time, so I do not think a second kind of waiting list is justified.

For the listing I want the same columns as GetMembershipDT, so that a page can bind both tables the same way. The ID value is the position in the list of removed entries, which is exactly what RestoreRemovedAt takes. Rather than write the loop twice, I let a private BuildMembershipDT take a table name and a list, and both public methods call it. GetMembershipDT passes "Memberships" and _UPA_Array, so its table name, columns, ids and names are the same as today. The Implicit column is always false for removed entries, since RemoveMappingAt refuses implicit ones.

Positions in the removed list shift after a restore, just as those in the main list do after a removal. With two removals waiting, restoring 0 makes the former 1 the new 0, so a page has to fetch the table again before the next restore. I state that in the summary. An index outside the list fails in the ArrayList itself with its usual range exception, before anything changes, and RemoveMappingAt behaves alike for a bad index, so I add no separate check.

A test should pin down the round trip: remove the middle of three saved entries, check Count 2 and RemovedCount 1, restore it, and check that the returned position is 2 and that the very same object is there. It should save afterwards and find the row still present. A second test adds a new entry for the removed project, expects the exception, and checks that both counts are as before. A third removes an entry with id 0 and expects RemovedCount to stay 0. GetMembershipDT needs one check that its ids still lead to the right entries.

@@ -3,8 +3,9 @@
  * the database. Loading reads the explicit rows for each project of the site, adding a custom
  * role's permissions where the role id is empty. It then adds implicit entries for every project
  * when the user's token holds a site permission that permission links tie to project permissions.
- * Edits work on the list: removed saved entries wait in a second list, and saving deletes those,
- * writes new or changed explicit entries in one transaction and then reloads.
+ * Edits work on the list: removed saved entries wait in a second list, from which they can be put
+ * back until the next save or load. Saving deletes those still waiting, writes new or changed
+ * explicit entries in one transaction and then reloads.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,15 @@
     public class UserProjectMembershipCollection
     {
         /// <summary>
-        /// Current entries, explicit and implicit, in load and add order; the indexer, IndicesOf
-        /// and GetMembershipDT all use positions in this list.
+        /// Current entries, explicit and implicit, in load and add order, where a restored entry
+        /// goes to the end like an added one; the indexer, IndicesOf and GetMembershipDT all use
+        /// positions in this list.
         /// </summary>
         private ArrayList _UPA_Array;
         /// <summary>
-        /// Removed entries that had a database id; they are deleted on the next save, and every
-        /// load clears this list.
+        /// Removed entries that had a database id, in the order of their removal.
+        /// RestoreRemovedAt takes an entry out again; those still here are deleted on the next
+        /// save, and every load clears this list.
         /// </summary>
         private ArrayList _UPA_Deleted;
         private int _site_id;
@@ -61,6 +64,15 @@
         public int Count
         {
             get { return this._UPA_Array.Count; }
+        }
+
+        /// <summary>
+        /// Number of removed entries whose rows the next save will delete. Entries that were
+        /// never saved are not counted, as removing them leaves nothing to delete.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return this._UPA_Deleted.Count; }
         }
 
         /// <summary>
@@ -257,12 +269,39 @@
                 throw new Exception("You cannot modify implicit (inherited) memberships.");
 
             // An entry that was never saved (id 0) is simply dropped, since there is no row to
-            // delete.
+            // delete; it cannot be restored afterwards. A saved one waits for the next save and
+            // can be put back with RestoreRemovedAt until then.
             if (((UserProjectMembership)this._UPA_Array[Index]).MembershipID != 0)
             {
                 this._UPA_Deleted.Add(this._UPA_Array[Index]);
             }
             this._UPA_Array.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Puts an entry taken out by RemoveMappingAt back at the end of the collection and
+        /// returns its new position, so that the next save no longer deletes its row. Index is a
+        /// position among the removed entries, as given in the ID column of
+        /// GetRemovedMembershipDT; those positions shift after each restore, so look them up
+        /// again.
+        /// </summary>
+        public int RestoreRemovedAt(int Index)
+        {
+            UserProjectMembership removed = (UserProjectMembership)this._UPA_Deleted[Index];
+
+            // A new entry for the same project replaces the removed one, and saving both would
+            // leave the user with two rows. Saved entries do not matter here, since their rows
+            // already stand beside the removed one in the database.
+            foreach (int x in IndicesOf(removed.UserID, removed.ProjectID, false))
+            {
+                if (this[x].MembershipID == 0)
+                    throw new Exception("A new membership for this project has been added. Remove it before restoring the old one.");
+            }
+
+            // The entry itself is left untouched, so it keeps its database id and any role change
+            // made before the removal.
+            this._UPA_Deleted.RemoveAt(Index);
+            return this._UPA_Array.Add(removed);
         }
 
         public int[] IndicesOf(int User_ID, int Proj_ID)
@@ -290,21 +329,40 @@
             return (int[])tempList.ToArray(typeof(int));
         }
 
+        /// <summary>
+        /// Lists the current entries; the ID column holds positions for the indexer and
+        /// RemoveMappingAt.
+        /// </summary>
         public DataTable GetMembershipDT()
+        {
+            return BuildMembershipDT("Memberships", this._UPA_Array);
+        }
+
+        /// <summary>
+        /// Lists the removed entries that wait for the next save, with the same columns as
+        /// GetMembershipDT; the ID column holds positions for RestoreRemovedAt.
+        /// </summary>
+        public DataTable GetRemovedMembershipDT()
+        {
+            return BuildMembershipDT("RemovedMemberships", this._UPA_Deleted);
+        }
+
+        private static DataTable BuildMembershipDT(string TableName, ArrayList Entries)
         {
             // Builds one row per entry, looking up the project name for each, then sorts by name,
             // so row order need not match entry order.
-            DataTable dt = new DataTable("Memberships");
+            DataTable dt = new DataTable(TableName);
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("Implicit", typeof(bool));
 
-            for (int x = 0; x < this.Count; x++)
-            {
+            for (int x = 0; x < Entries.Count; x++)
+            {
+                UserProjectMembership upm = (UserProjectMembership)Entries[x];
                 DataRow dr = dt.NewRow();
-                dr["ID"] = x; // index into array, not really an ID value
-                dr["Name"] = Projects.UtilityFunctions.GetProjectNameFromID(this[x].ProjectID);
-                dr["Implicit"] = this[x].ImplicitMembership;
+                dr["ID"] = x; // index into the given list, not really an ID value
+                dr["Name"] = Projects.UtilityFunctions.GetProjectNameFromID(upm.ProjectID);
+                dr["Implicit"] = upm.ImplicitMembership;
 
                 dt.Rows.Add(dr);
                 dr = null;
